The validator catches duplicate IDs for entities within a world, camera bookmarks, data sources, quest graphs and quest nodes. It misses them for worlds, assets, scripts, data bindings, components within an entity, behavior actions within an entity, and quest transitions within a graph. Every one of those IDs is used as a lookup key or as an issue location. When two items share one, references resolve ambiguously and issues point at the wrong item, yet validation reports a clean project. Duplicate IDs in these collections should be reported as errors, the same way the existing duplicate checks report them.

The validator already has a clear pattern for identifiers. It creates a case-insensitive HashSet, calls Add for each item, and reports an error when Add returns false. DUP_ENTITY does this per world with localIds, CAMERA_BOOKMARK_DUPLICATE per world with bookmarkIds, DUP_DATA_SOURCE with dataSourceIds, QUEST_GRAPH_DUPLICATE with questGraphIds, and QUEST_NODE_DUPLICATE per graph with nodeIds. Several other collections whose IDs carry the same weight get no such check at all.

Worlds are the most visible gap. worldIds is built with Select and ToHashSet using StringComparer.OrdinalIgnoreCase, so a second world with the same ID simply collapses into the set. INITIAL_WORLD, BROKEN_PORTAL and QUEST_NODE_WORLD all test membership in that set, and all of them pass. Take two worlds with Id "lobby", where one is the initial world. Today that project produces no world-related issue. Whichever world a portal, the initial-world setting or the exporter picks is probably an accident of ordering. Under the new check, the loop over project.Worlds records each ID in a separate seen set and reports DUP_WORLD once, with location "lobby", for the second occurrence.

Case insensitivity matters here too. Every lookup set in this method uses OrdinalIgnoreCase, so "Lobby" and "lobby" already resolve as the same world for portal checks. The new seen sets use the same comparer, so those two IDs also count as duplicates. That keeps the duplicate check in line with how references are resolved. A few membership tests use plain ==, for example the quest lookup in the action checks. Even there, flagging a case-only clash is the safer choice, because the rest of the validator treats such IDs as equal.

Assets have the same shape of problem. assetIds is a ToHashSet over project.Assets. BROKEN_ASSET only asks whether a referenced ID exists, and UNUSED_ASSET asks whether an asset's ID is referenced. With two assets sharing an ID, one reference satisfies both, so neither is reported as unused, and the exported scene can only point at one of them. The existing DUP_ASSET code is about identical Sha256 content, which is a different problem. So the new error gets its own code, DUP_ASSET_ID, and is raised inside the existing asset loop from a seenAssetIds set declared next to assetIds. I leave assetIds itself alone because later checks depend on it.

Components within an entity matter because nearly every component-level issue in this method uses the location format world/entity/component.Id. If a Collider and a RigidBody on one entity share an ID, a PHYSICS_MASS error and a PHYSICS_LAYER error carry the same location, and an editor jumping to that location cannot tell which component is meant. Component properties are also probably keyed by component ID at runtime. I add a per-entity componentIds set at the top of the second entity loop, before the parent and cycle checks, and report DUP_COMPONENT with the usual three-part location.

Behavior actions are flattened with entity.Behaviors.SelectMany(x=>x.Actions), and every action issue is located at world/entity/action.Id. That makes the same ambiguity possible. The set has to be scoped per entity rather than per behavior, since the location carries no behavior segment. I declare actionIds just before that loop and check it as the loop's first statement. I only touch action.Id, which the loop already uses, so I make no assumption about whether behaviors have IDs of their own.

Scripts and data bindings are top-level lists whose issues use script.Id and binding.Id as location. Data sources right beside them already have DUP_DATA_SOURCE, so bindings are the odd one out. I add scriptIds before the script loop and bindingIds before the binding loop, each checked first inside its loop, reporting DUP_SCRIPT and DUP_DATA_BINDING. The messages follow the existing "Duplicate data source ID X." wording.

Quest transitions are the last case, and the one with the most concrete consequence. The ChooseQuestBranch check looks up a transition by Id across all nodes of the named quest graph using Any. If two transitions in one graph share the ID "open-gate", perhaps on different nodes with different targets, the action passes validation. Which edge the runtime takes is then undefined. I scope edgeIds per graph, matching how nodeIds is scoped, and declare it just before the nested node and transition loop inside the else branch that runs only when the graph has nodes. A graph without nodes has no transitions, so nothing is lost. The error uses the code QUEST_EDGE_DUPLICATE and edge.Id as location, in line with the other QUEST_EDGE codes.

I considered a shared helper that groups a collection by ID and emits one issue per duplicate group, using GroupBy and Count the way the DUP_ASSET content check does. It would be shorter in places, but it reports once per group rather than once per extra occurrence. That would make the new checks behave differently from DUP_ENTITY and the others. The inline Add-and-test pattern also gives each issue the location of the offending item itself, which is what the editor needs.

I also considered reporting blank IDs. The existing duplicate checks do not flag blank IDs on their own. Only the globe layer ID check and the animation state name check combine "present and unique". Adding presence checks would go beyond what the other collections enforce and could start flagging projects for an unrelated reason. I keep to duplicates only. Like DUP_ENTITY, two blank IDs in the same collection will be reported as a duplicate of the empty ID, which is reasonable because they are equally ambiguous.

Ordering of the output changes only where new issues appear. Each new check sits at the start of its loop body, or just before the first existing check for that item, so the relative order of existing issues is untouched. A project with unique IDs produces exactly the same list as before. All new issues have Error severity. Callers that filter on Error or Fatal, such as the store and the export path, will now treat these projects as having errors. That is the intended effect, and it changes nothing for projects with unique IDs.

Existing valid fixtures should keep validating without errors, provided their worlds, assets, scripts, bindings, components, actions and transitions already carry distinct IDs. That probably holds if the document types assign fresh identifiers by default, but it still has to be checked against the sample projects used in tests.

Tests should pin each code down individually. Two worlds with the same ID differing only in case should yield DUP_WORLD. Two assets with one ID should yield DUP_ASSET_ID but not the content-based DUP_ASSET unless their hashes match. An entity with two components sharing an ID should yield DUP_COMPONENT. Two actions on one entity, split across different behaviors with the same ID, should yield DUP_ACTION. Repeated script and binding IDs should yield DUP_SCRIPT and DUP_DATA_BINDING. Two transitions on different nodes of one quest graph with the same ID should yield QUEST_EDGE_DUPLICATE. The same transition ID in two different graphs should not. A baseline project with unique IDs should produce none of these codes.

@@ -16,8 +16,10 @@
   if(project.Worlds.Count==0)Add("Error","NO_WORLDS","Project must contain at least one world.","worlds");
   if(!worldIds.Contains(project.InitialWorldId))Add("Error","INITIAL_WORLD","Initial world reference is missing.","initialWorldId");
   var entityIds=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+  var seenWorldIds=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
   foreach(var world in project.Worlds)
   {
+   if(!seenWorldIds.Add(world.Id))Add("Error","DUP_WORLD","Duplicate world ID "+world.Id+".",world.Id);
    if(string.IsNullOrWhiteSpace(world.Name))Add("Error","WORLD_NAME","World name is required.",world.Id);
    var bookmarkIds=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
    foreach(var bookmark in world.CameraBookmarks)
@@ -34,6 +36,9 @@
    }
    foreach(var entity in world.Entities)
    {
+    var componentIds=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    foreach(var component in entity.Components)
+     if(!componentIds.Add(component.Id))Add("Error","DUP_COMPONENT",entity.Name+" contains duplicate component ID "+component.Id+'.',$"{world.Id}/{entity.Id}/{component.Id}");
     if(!string.IsNullOrWhiteSpace(entity.ParentId)&&!localIds.Contains(entity.ParentId))Add("Error","BROKEN_PARENT",entity.Name+" references missing parent "+entity.ParentId+'.',world.Id+'/'+entity.Id);
     if(HasParentCycle(entity,world.Entities))Add("Error","PARENT_CYCLE",entity.Name+" is part of a parent-child cycle.",world.Id+'/'+entity.Id);
     foreach(var portal in entity.Components.Where(x=>x.Type=="Portal"))
@@ -180,8 +185,10 @@
      if(Number(quest,"requiredQuantity",1)<1)
       Add("Error","QUEST_QUANTITY",entity.Name+" quest required quantity must be positive.",$"{world.Id}/{entity.Id}/{quest.Id}");
     }
+    var actionIds=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     foreach(var action in entity.Behaviors.SelectMany(x=>x.Actions))
     {
+     if(!actionIds.Add(action.Id))Add("Error","DUP_ACTION",entity.Name+" contains duplicate behavior action ID "+action.Id+'.',$"{world.Id}/{entity.Id}/{action.Id}");
      if(action.Type is "AddItem" or "RemoveItem" &&
         string.IsNullOrWhiteSpace(action.Parameters["itemId"]?.ToString()))
       Add("Error","ACTION_ITEM_ID",entity.Name+" "+action.Type+" action requires an item ID.",$"{world.Id}/{entity.Id}/{action.Id}");
@@ -331,8 +338,10 @@
    }
   }
   var assetIds=project.Assets.Select(x=>x.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
+  var seenAssetIds=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
   foreach(var asset in project.Assets)
   {
+   if(!seenAssetIds.Add(asset.Id))Add("Error","DUP_ASSET_ID","Duplicate asset ID "+asset.Id+".",asset.Id);
    if(!SafePaths.IsSafeRelative(asset.RelativePath))Add("Error","ASSET_PATH","Unsafe asset path: "+asset.RelativePath,asset.Id);
    if(root!=null && !File.Exists(SafePaths.ResolveWithin(root,asset.RelativePath)))Add("Error","ASSET_MISSING","Asset file is missing: "+asset.RelativePath,asset.Id);
   }
@@ -364,8 +373,10 @@
   if(project.Pwa.Enabled && string.IsNullOrWhiteSpace(project.Pwa.IconAssetId))
    Add("Warning","PWA_ICON","PWA is enabled without an icon asset.","pwa.iconAssetId");
   if(project.Scripts.Any(x=>!x.Trusted))Add("Warning","UNTRUSTED_SCRIPT","Project contains scripts that have not been marked trusted.","scripts");
+  var scriptIds=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
   foreach(var script in project.Scripts)
   {
+   if(!scriptIds.Add(script.Id))Add("Error","DUP_SCRIPT","Duplicate script ID "+script.Id+".",script.Id);
    var generatedPath=script.RelativePath.Replace('\\','/').StartsWith("scripts/generated/",StringComparison.OrdinalIgnoreCase);
    if(script.Ownership==ScriptOwnership.Generated && !generatedPath)
     Add("Error","GENERATED_CODE_PATH","Generated script must remain under scripts/generated: "+script.Name,script.Id);
@@ -388,8 +399,10 @@
    if(root!=null && source.Kind==DataSourceKind.StaticJson && SafePaths.IsSafeRelative(source.StaticJsonRelativePath) && !File.Exists(SafePaths.ResolveWithin(root,source.StaticJsonRelativePath)))
     Add("Error","DATA_FILE_MISSING","Static data file is missing: "+source.StaticJsonRelativePath,source.Id);
   }
+  var bindingIds=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
   foreach(var binding in project.DataBindings)
   {
+   if(!bindingIds.Add(binding.Id))Add("Error","DUP_DATA_BINDING","Duplicate data binding ID "+binding.Id+".",binding.Id);
    if(!dataSourceIds.Contains(binding.DataSourceId))Add("Error","BROKEN_DATA_SOURCE","Binding "+binding.Name+" references a missing data source.",binding.Id);
    if(!project.Worlds.Any(w=>w.Id==binding.WorldId && w.Entities.Any(e=>e.Id==binding.EntityId)))Add("Error","BROKEN_DATA_ENTITY","Binding "+binding.Name+" references a missing world/entity.",binding.Id);
    if(binding.Mappings.Count==0)Add("Warning","EMPTY_DATA_BINDING","Binding "+binding.Name+" has no field mappings.",binding.Id);
@@ -421,8 +434,10 @@
    else
    {
     if(!nodeIds.Contains(graph.StartNodeId))Add("Error","QUEST_START_NODE","Quest "+graph.Name+" has no valid start node.",graph.Id);
+    var edgeIds=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     foreach(var node in graph.Nodes)foreach(var edge in node.Transitions)
     {
+     if(!edgeIds.Add(edge.Id))Add("Error","QUEST_EDGE_DUPLICATE",$"Quest {graph.Name} contains duplicate transition ID {edge.Id}.",edge.Id);
      if(!nodeIds.Contains(edge.TargetNodeId))Add("Error","QUEST_EDGE_TARGET","Quest transition from "+node.Name+" references a missing node.",edge.Id);
      if(edge.TargetNodeId==node.Id)Add("Warning","QUEST_SELF_EDGE","Quest node "+node.Name+" transitions to itself.",edge.Id);
      if((edge.Condition==QuestConditionKind.HasItem||edge.Condition==QuestConditionKind.LacksItem)&&string.IsNullOrWhiteSpace(edge.ConditionKey))
